The frmAccessCode tests repeat the same steps in several places. They type the code and press Log In in two tests, and they look up buttons and the status label by name with the same long calls. The unreachable server address and the step that stores a code appear twice, and the resource keys are spelled out in full. Because of this, a renamed control or a changed arrangement has to be fixed in many places, and the intent of each test is buried in lookups. The tests should read as the scenario they check, with every assertion kept exactly as strict as it is now.

Each test in this class drives frmAccessCode through TestEnv.ShowDialog and a callback. The callbacks are made of the same few building blocks. Several times they call TestEnv.Find<Button>(f, "...") followed by PerformClick or a read of Enabled or Visible. The status label is read with TestEnv.Find<Label>(f, "lbLogin").Text. Two tests repeat four lines word for word: find txtAccessCode, focus it, set its Text to Code, and click btLogIn. That is the "user types the code and logs in" step, and nothing names it as such.

The arrange sections repeat too. StoredCodeWithNoServerAndNoEarlierSuccessOffersOnlyQuit and StoredCodeWithNoServerAfterAnEarlierSuccessContinuesOffline both set GlobalPrefs.AccessCode to Code and point TestEnv.UseServer at "http://127.0.0.1:1/apprequest". The literal appears twice. Only the first test carries the comment explaining that nothing listens on port 1. The expected status texts are built by writing out "frmAccessCode.LoginFailed_CodeInvld.text" and "frmAccessCode.Invalid_System_Date.text" in full, although the prefix and suffix are always the same.

The result is that a rename in the form, say of btLogIn or txtAccessCode, means hunting through every test. A reader also has to parse lookups to see what is being exercised. Neither is a bug, but the file is about to grow with more dialog scenarios, and each new one would copy these lines again.

I want small private helpers that carry the shared steps. ButtonOf(f, name) wraps the button lookup. StatusOf(f) returns the lbLogin text. EnterCodeAndLogIn(f) performs the four typing-and-clicking lines and returns the TextBox, so the refused-code test can still read ReadOnly afterwards. ResourceText(key) builds "frmAccessCode." + key + ".text" and passes it to LiveUpdate_Ressource.getStringValue. StoreCodeWithServerUnreachable() sets GlobalPrefs.AccessCode and points the server at a new UnreachableServer constant. The port-1 comment moves onto that constant, so both tests that use it get the explanation.

The four button names in the only-Quit test also become a ChoiceButtons array. The comment next to the assertion states the order Quit, Demo, Continue, offline, and the assertion depends on that order. Naming the array keeps the order and the comment tied to one place instead of an inline literal. That test's lambda then becomes ChoiceButtons.Select(name => ButtonOf(f, name).Visible).ToArray(). It gives the same bool array in the same positions as today.

The helpers take a Form. One callback already calls f.Close(), so f is a Form or a subclass of one, and a frmAccessCode passed as Form still reaches TestEnv.Find unchanged. I prefer this to making the helpers generic: nothing here needs the concrete type, and it matches how the callbacks already treat f. System.Windows.Forms is already imported, so no new using is needed.

I considered folding the repeated ClearRegistry and UseServer(null) calls in the constructor and Dispose into one reset method as well. The constructor puts FreshAccessLog between those two calls, and the comment there explains why the log is fresh. Pulling them together would either reorder that setup or save a single line, so I leave the constructor and Dispose alone.

The last test is the one place where the order of arrange steps shifts. Today it sets AccessCode, then LimitedAccessMng.setLastSuccess, then UseServer. With the helper it sets AccessCode and UseServer first and calls setLastSuccess afterwards. All three run before new frmAccessCode() is constructed. The server choice and the recorded success time are probably independent settings, so the dialog should see the same state either way. The comment about the success a day earlier stays directly above setLastSuccess, where it still describes the line it sits on.

Nothing about what is asserted changes. The refused-code test still reads status, readOnly and canLogIn while the dialog is open and then clicks Quit. Its comment about reading before Quit closes the dialog stays in place. It still compares against the same resource text and still checks AccessCode, InstallCode against RegManager and the install-code pattern. The expired-code test still checks that Quit is enabled and that the code is kept. The demo test still expects OK and DemoModeRequest. The offline test still reads the visibility of sbContOffLine before clicking it and checks for a non-empty failure time.

Take an example. Under the present lines, the refused-code assertion calls getStringValue("frmAccessCode.LoginFailed_CodeInvld.text"). Under the new lines, ResourceText("LoginFailed_CodeInvld") concatenates "frmAccessCode." + "LoginFailed_CodeInvld" + ".text". That is the identical key, so the expected string is the same. Likewise ResourceText("Invalid_System_Date") yields "frmAccessCode.Invalid_System_Date.text", exactly what the only-Quit test compares against now.

A second example is the only-Quit scenario. With AccessCode "ABCDEF-123456" and the server at UnreachableServer, whose value is the same "http://127.0.0.1:1/apprequest", the dialog starts up exactly as before. The shown array is built over the same four names in the same order, so the expectation { true, false, false, false } applies unchanged.

EnterCodeAndLogIn uses the class's Code constant rather than taking the code as a parameter, because every caller enters the same value. If a future test needs a different code, a parameter can be added then without touching existing calls. Returning the TextBox costs nothing for the expired-code test, which simply ignores it.

There are no new edge cases in the dialog to cover, since this is a restructuring of the tests. The thing to verify is that each test still exercises the same controls in the same sequence: focus before setting Text, Log In before reading state, and the state read before Quit or Close. I keep each helper's body in the order the inline lines had.

To confirm the change, the existing five tests should pass as before with identical assertions. A quick check that no literal "txtAccessCode" or the port-1 address remains in a test body confirms that a future rename of those touches only the helpers.

@@ -17,6 +17,13 @@
 	{
 		private const string Code = "ABCDEF-123456";
 
+		// Nothing is expected to listen on port 1, so a stored code can't be checked at startup.
+		private const string UnreachableServer = "http://127.0.0.1:1/apprequest";
+
+		// The buttons whose visibility depends on the stored code and the earlier success, in the
+		// order Quit, Demo, Continue, offline.
+		private static readonly string[] ChoiceButtons = { "btQuit", "btDemo", "btContinue", "sbContOffLine" };
+
 		public frmAccessCodeTests()
 		{
 			TestEnv.ClearRegistry();
@@ -32,6 +39,38 @@
 			TestEnv.UseServer(null);
 		}
 
+		private static Button ButtonOf(Form f, string name)
+		{
+			return TestEnv.Find<Button>(f, name);
+		}
+
+		private static string StatusOf(Form f)
+		{
+			return TestEnv.Find<Label>(f, "lbLogin").Text;
+		}
+
+		private static string ResourceText(string key)
+		{
+			return LiveUpdate_Ressource.getStringValue("frmAccessCode." + key + ".text");
+		}
+
+		// Types the code into the dialog and presses Log In, the way a user would, and returns the
+		// code box so a test can read its state afterwards.
+		private static TextBox EnterCodeAndLogIn(Form f)
+		{
+			TextBox code = TestEnv.Find<TextBox>(f, "txtAccessCode");
+			code.Focus();
+			code.Text = Code;
+			ButtonOf(f, "btLogIn").PerformClick();
+			return code;
+		}
+
+		private static void StoreCodeWithServerUnreachable()
+		{
+			GlobalPrefs.AccessCode = Code;
+			TestEnv.UseServer(UnreachableServer);
+		}
+
 		[Fact]
 		public void RefusedCodeLeavesTheDialogOpenWithTheCodeEditable()
 		{
@@ -40,19 +79,16 @@
 
 			DialogResult result = TestEnv.ShowDialog(new frmAccessCode(), f =>
 			{
-				TextBox code = TestEnv.Find<TextBox>(f, "txtAccessCode");
-				code.Focus();
-				code.Text = Code;
-				TestEnv.Find<Button>(f, "btLogIn").PerformClick();
+				TextBox code = EnterCodeAndLogIn(f);
 				// The label and control states are read while the dialog is still open, before
 				// Quit closes it.
-				status = TestEnv.Find<Label>(f, "lbLogin").Text;
+				status = StatusOf(f);
 				readOnly = code.ReadOnly;
-				canLogIn = TestEnv.Find<Button>(f, "btLogIn").Enabled;
-				TestEnv.Find<Button>(f, "btQuit").PerformClick();
+				canLogIn = ButtonOf(f, "btLogIn").Enabled;
+				ButtonOf(f, "btQuit").PerformClick();
 			});
 
-			Assert.Equal(LiveUpdate_Ressource.getStringValue("frmAccessCode.LoginFailed_CodeInvld.text"), status);
+			Assert.Equal(ResourceText("LoginFailed_CodeInvld"), status);
 			Assert.False(readOnly);
 			Assert.True(canLogIn);
 			Assert.Equal(DialogResult.Cancel, result);
@@ -75,11 +111,8 @@
 
 			TestEnv.ShowDialog(new frmAccessCode(), f =>
 			{
-				TextBox code = TestEnv.Find<TextBox>(f, "txtAccessCode");
-				code.Focus();
-				code.Text = Code;
-				TestEnv.Find<Button>(f, "btLogIn").PerformClick();
-				canQuit = TestEnv.Find<Button>(f, "btQuit").Enabled;
+				EnterCodeAndLogIn(f);
+				canQuit = ButtonOf(f, "btQuit").Enabled;
 				f.Close();
 			});
 
@@ -94,7 +127,7 @@
 
 			// Demo closes the dialog with OK and sets DemoModeRequest, so a caller can tell demo
 			// from a real login.
-			DialogResult result = TestEnv.ShowDialog(dialog, f => TestEnv.Find<Button>(f, "btDemo").PerformClick());
+			DialogResult result = TestEnv.ShowDialog(dialog, f => ButtonOf(f, "btDemo").PerformClick());
 
 			Assert.Equal(DialogResult.OK, result);
 			Assert.True(dialog.DemoModeRequest);
@@ -103,21 +136,18 @@
 		[Fact]
 		public void StoredCodeWithNoServerAndNoEarlierSuccessOffersOnlyQuit()
 		{
-			GlobalPrefs.AccessCode = Code;
-			// Nothing is expected to listen on port 1, so the stored code can't be checked at
-			// startup.
-			TestEnv.UseServer("http://127.0.0.1:1/apprequest");
+			StoreCodeWithServerUnreachable();
 			string status = null;
 			bool[] shown = null;
 
 			DialogResult result = TestEnv.ShowDialog(new frmAccessCode(), f =>
 			{
-				status = TestEnv.Find<Label>(f, "lbLogin").Text;
-				shown = new[] { "btQuit", "btDemo", "btContinue", "sbContOffLine" }.Select(name => TestEnv.Find<Button>(f, name).Visible).ToArray();
-				TestEnv.Find<Button>(f, "btQuit").PerformClick();
+				status = StatusOf(f);
+				shown = ChoiceButtons.Select(name => ButtonOf(f, name).Visible).ToArray();
+				ButtonOf(f, "btQuit").PerformClick();
 			});
 
-			Assert.Equal(LiveUpdate_Ressource.getStringValue("frmAccessCode.Invalid_System_Date.text"), status);
+			Assert.Equal(ResourceText("Invalid_System_Date"), status);
 			// Only Quit is visible, in the order Quit, Demo, Continue, offline.
 			Assert.Equal(new[] { true, false, false, false }, shown);
 			Assert.Equal(DialogResult.Cancel, result);
@@ -126,17 +156,16 @@
 		[Fact]
 		public void StoredCodeWithNoServerAfterAnEarlierSuccessContinuesOffline()
 		{
-			GlobalPrefs.AccessCode = Code;
+			StoreCodeWithServerUnreachable();
 			// A success recorded a day earlier is what makes the offline button appear when the
 			// server can't be reached.
 			LimitedAccessMng.setLastSuccess(DateTime.Now.AddDays(-1));
-			TestEnv.UseServer("http://127.0.0.1:1/apprequest");
 			bool offline = false;
 
 			DialogResult result = TestEnv.ShowDialog(new frmAccessCode(), f =>
 			{
-				offline = TestEnv.Find<Button>(f, "sbContOffLine").Visible;
-				TestEnv.Find<Button>(f, "sbContOffLine").PerformClick();
+				offline = ButtonOf(f, "sbContOffLine").Visible;
+				ButtonOf(f, "sbContOffLine").PerformClick();
 			});
 
 			Assert.True(offline);
